Each blob shadow type has a fixed number of shadows, and whoever registers first keeps them. A target that registers while its type is full is ignored for good: it stays without a shadow even after others unregister, and even when it stands right in front of the camera while the current holders are out of view.

Let any number of targets register, and on each update give a type's shadows to the targets nearest the camera that are in view and have floor below them. The mesh size, per-type limits and public calls stay as they are. Shadow order within a type's share of the mesh may change.

The limit on shadows is enforced at registration, and that is the wrong moment. Add looks up the list for the shadow's type, compares its count with kTypeMax, and returns without storing anything once the list is full. Nothing remembers the rejected target, so nothing can bring it back later. Whether an object has a shadow therefore depends on when it registered, not on whether anyone can see it.

Take the first type, whose cap is 9. With nine targets listed, a tenth call reaches the comparison with a count of 9, 9 >= 9 holds, and the target is discarded. If one of the nine then unregisters, the list drops to eight and a quad sits empty, but the tenth object still has no shadow. BlobShadow calls Add(this) and Remove(this), and it probably does so only when it is enabled and disabled, so the object would have to be toggled to get another chance.

The second half of the problem is in Update. It walks the list and gives each entry one quad, whether or not that entry can use it. An entry outside the view cone, or one whose ray finds no floor within 10 units, gets four zero vertices and still occupies its place. A type can be full on paper while drawing nothing, and a newcomer in plain view is refused all the same.

The cap itself is sound. The UVs and triangle indices are built once for 15 quads, and the mesh stays at 60 vertices. What I want is for the cap to limit what is drawn in a given update rather than who may be known to the manager. So Add stores every target, and Update decides afresh each time which of them deserve the type's quads.

Distance to the camera is the natural ranking. A near shadow covers more of the screen, and a missing one under a near character is much more obvious than one far away. Update already receives camPos and camFwd for the cone test, so the ranking needs no new parameter and the signature stays as it is.

I considered a waiting queue, where Remove promotes the oldest rejected target. That would cure the permanent loss, but it would leave shadows with entries behind the camera while visible ones wait. Raising the numbers in kTypeMax only moves the threshold and makes every update upload a larger mesh. Choosing per update handles both the late arrival and the wasted quad with one rule.

The work splits into two stages. First, a helper goes through one type's list, lifts each position by 0.1 exactly as today, applies the same >= comparison against minDot, and inserts the survivors into a scratch list ordered by squared distance. Then Update walks that list from the near end, casts the floor ray, and writes a quad for each hit until the type's quota is used. The cone test comes first because it is cheap, and the raycast is the expensive part.

Casting inside the second stage rather than during gathering matters. If I simply took the nearest nine and then cast, a character jumping over a pit would hold a quad it cannot use. By counting hits instead of attempts, a miss passes the quad to the next nearest target. It also bounds the cost: once the block is full no more rays are cast, so the number of rays is at most the cap plus the misses met on the way.

An example with the second type, cap 3 and half-edge 2: the camera is at the origin looking along +z with minDot 0.5, and targets stand at z = 40, 30, 20 and 5, registered in that order over flat floor. Today the first three fill the list and the one at 5, right in front of the camera, is refused. Under the new rule all four are listed, their lifted origins give squared distances of 1600.01, 900.01, 400.01 and 25.01, and the quads go to the targets at 5, 20 and 30. If the one at 5 has no floor within 10 units, its ray misses and the targets at 20, 30 and 40 are drawn instead.

The block layout has to survive this. The second type starts at vertex 36, after nine quads of four vertices, and must advance by exactly twelve whatever happens. Each hit writes four vertices and raises the used count by one, a miss writes nothing, and the closing loop writes zero quads until the count reaches the cap. The branch that zeroed culled entries in place is then unnecessary, because every quad not claimed by a hit is cleared by that closing loop, which also stops old shadows from lingering.

For a type at or below its cap, the same targets pass the same cone and floor tests and get the same quad corners, since the matrix is still built from the hit point and normal. What differs is position inside the block: quads are packed nearest first instead of following registration order with gaps. Anything that reads the public vertices array by slot would notice that, so it is worth checking that nobody does. Overlapping shadows of one type may also be submitted in a different order.

I sort by insertion into a reused list rather than calling the list's own sort. The counts are probably modest, it needs no comparison delegate, and because an entry only moves ahead of strictly farther ones, equal distances keep registration order. That stability avoids arbitrary swapping between ties. Two targets trading places around the cut-off can still make a shadow pop from one to the other, but that happens at the farthest drawn shadow, where it shows least, so I do not add hysteresis now.

Two list behaviours deserve attention. A target registered twice still appears twice and can take two quads, as it does today. More importantly, targets that used to be refused are now kept and have their position read on every update, so an object destroyed without a matching Remove would fail there, just as a listed one already does. I need to confirm that BlobShadow unregisters before its target goes away.

Tests should pin down the choice rather than just the count. One should register ten targets of the first type, remove one of the earlier nine, and expect the tenth to have a quad after the next update. Another should use the four-target layout above and check which floor points are covered, with and without floor under the nearest. A third should turn the camera away and expect that type's block to be all zeros, with the following type still starting at its own offset.

@@ -1,9 +1,10 @@
 /*
- * Draws ground-contact blob shadows for up to 15 tracked transforms as quads in one shared dynamic
+ * Draws up to 15 ground-contact blob shadows for tracked transforms as quads in one shared dynamic
  * mesh. Each of the three shadow types owns a fixed block of quads (9, 3 and 3) with half-edges of
  * 0.75, 2 and 3. The static constructor builds the UVs and triangles once. Add and Remove maintain
- * each type's target list. Update rewrites every vertex position by raycasting down from each
- * target, and collapses unused or culled quads to zero.
+ * each type's target list, which may hold more targets than the type has quads. Update rewrites
+ * every vertex position: it raycasts down from the targets in view, nearest to the camera first,
+ * until the type's quads are used up, and collapses the remaining quads to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,27 @@
 {
     const int kTypeCount = 3;
     /// <summary>
-    /// These caps sum to 15 quads, so the mesh has 60 vertices and 90 triangle indices.
+    /// These caps sum to 15 quads, so the mesh has 60 vertices and 90 triangle indices. They limit
+    /// the shadows drawn per Update, not the number of targets that may be registered.
     /// </summary>
     static readonly int[] kTypeMax = new int[kTypeCount] { 9, 3, 3 };
     static readonly float[] kTypeHalfEdge = new float[kTypeCount] { 0.75f, 2.0f, 3.0f };
     static List<Transform>[] types = new List<Transform>[kTypeCount];
+
+    /// <summary>
+    /// A target inside the view cone: the start of its floor ray and that point's squared distance
+    /// from the camera.
+    /// </summary>
+    struct Candidate
+    {
+        public Vector3 origin;
+        public float sqrDist;
+    }
+
+    /// <summary>
+    /// Scratch list, refilled for each type in Update and reused so that it creates no garbage.
+    /// </summary>
+    static List<Candidate> candidates;
 
     public static Mesh mesh;
     public static Vector3[] vertices;
@@ -28,6 +45,8 @@
         types[2] = new List<Transform>(kTypeMax[2]);
 
         int total = kTypeMax[0] + kTypeMax[1] + kTypeMax[2];
+        // Only a starting capacity; the list grows if more targets of one type are in view.
+        candidates = new List<Candidate>(total);
         Vector2[] uv = new Vector2[total * 4];
         for (int i = 0; i < total * 4; i += 4)
         {
@@ -62,13 +81,8 @@
 
     public static void Add(BlobShadow bs)
     {
-        List<Transform> list = types[(int)bs.type];
-        // Targets beyond the type's cap are dropped without notice and never get a quad; a target
-        // that is already listed is added again and takes a second slot.
-        if (list.Count >= kTypeMax[(int)bs.type])
-        {
-            return;
-        }
+        // The type's cap is not applied here, because Update chooses which targets get a quad. A
+        // target that is already listed is added again and can take a second quad.
         types[(int)bs.type].Add(bs.target);
     }
 
@@ -80,8 +94,9 @@
 
     /// <summary>
     /// minDot is compared with the dot product of camFwd and the unit direction to the target, so
-    /// targets outside that cone are culled. Each type writes exactly kTypeMax quads, which keeps
-    /// vi aligned with the fixed blocks.
+    /// targets outside that cone are culled. Of the rest, those nearest to camPos with floor below
+    /// them get the type's quads. Each type writes exactly kTypeMax quads, which keeps vi aligned
+    /// with the fixed blocks.
     /// </summary>
     public static void Update(Vector3 camPos, Vector3 camFwd, float minDot, int floorLayers)
     {
@@ -90,20 +105,19 @@
         int vi = 0;
         for (int i = 0; i < kTypeCount; ++i)
         {
-            List<Transform> list = types[i];
+            GatherCandidates(types[i], camPos, camFwd, minDot);
 
-            int j = 0, count = list.Count;
+            int used = 0, max = kTypeMax[i];
             float half = kTypeHalfEdge[i];
-            for (; j < count; ++j)
+            // A target without floor within 10 units below leaves its quad to the next nearest one,
+            // and no more rays are cast once the type's block is full.
+            for (int j = 0; j < candidates.Count && used < max; ++j)
             {
                 RaycastHit hit;
-                Vector3 pos = list[j].position;
-                // Starts the ray slightly above the target so that the floor the target stands on
-                // is still hit, within 10 units below.
-                pos.y += 0.1f;
+                Vector3 pos = candidates[j].origin;
 
                 Matrix4x4 mtx;
-                if (Vector3.Dot(camFwd, (pos - camPos).normalized) >= minDot && Physics.Raycast(pos, Vector3.down, out hit, 10.0f, floorLayers))
+                if (Physics.Raycast(pos, Vector3.down, out hit, 10.0f, floorLayers))
                 {
                     pos = hit.point;
                     pos.y += 0.1f;
@@ -114,21 +128,13 @@
                     verts[vi++] = mtx.MultiplyPoint3x4(new Vector3(half, -half, 0.0f));
                     verts[vi++] = mtx.MultiplyPoint3x4(new Vector3(half, half, 0.0f));
                     verts[vi++] = mtx.MultiplyPoint3x4(new Vector3(-half, half, 0.0f));
-                }
-                else
-                {
-                    // Four identical zero vertices make degenerate triangles that render nothing.
-                    verts[vi++] = Vector3.zero;
-                    verts[vi++] = Vector3.zero;
-                    verts[vi++] = Vector3.zero;
-                    verts[vi++] = Vector3.zero;
+                    ++used;
                 }
             }
 
             // Fills the type's remaining free slots, so shadows from an earlier Update do not
-            // linger.
-            count = kTypeMax[i];
-            for (; j < count; ++j)
+            // linger. Four identical zero vertices make degenerate triangles that render nothing.
+            for (; used < max; ++used)
             {
                 // we zero out any blobs that are disabled at the moment in this instancing setup
                 verts[vi++] = Vector3.zero;
@@ -144,4 +150,35 @@
         mesh.RecalculateBounds();
         mesh.UploadMeshData(false);
     }
+
+    /// <summary>
+    /// Refills candidates with the targets of one type that lie inside the view cone, nearest to
+    /// camPos first. Targets at the same distance keep their order in the list.
+    /// </summary>
+    static void GatherCandidates(List<Transform> list, Vector3 camPos, Vector3 camFwd, float minDot)
+    {
+        candidates.Clear();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            Vector3 pos = list[i].position;
+            // Starts the ray slightly above the target so that the floor the target stands on is
+            // still hit.
+            pos.y += 0.1f;
+
+            Vector3 toTarget = pos - camPos;
+            if (Vector3.Dot(camFwd, toTarget.normalized) >= minDot)
+            {
+                Candidate candidate;
+                candidate.origin = pos;
+                candidate.sqrDist = toTarget.sqrMagnitude;
+
+                int at = candidates.Count;
+                while (at > 0 && candidates[at - 1].sqrDist > candidate.sqrDist)
+                {
+                    --at;
+                }
+                candidates.Insert(at, candidate);
+            }
+        }
+    }
 }
